A NumberSetting in Double mode can only be bounded by whole numbers, so a field limited to, say, 0.1 to 0.9 cannot be expressed. The server also rejects values beyond the int range when no bound is set, although the client check has no such limit, and it accepts "NaN".

Let pages set fractional limits through RequiredMinDoubleValue and RequiredMaxDoubleValue, enforced on client and server in either mode and taking precedence over the integer limits. Non-finite limits should be refused. An unset limit should limit nothing. NaN and infinity should fail as not a number, and DoubleValue should return null for them. Existing integer limits must behave as before.

The setting offers a Double mode, but both of its limits are int properties. A page can ask for a minimum of 0 or 1 and nothing between. For a ratio or a factor, the only choice is a limit that is too loose or one that refuses legitimate values. That is the main gap, and it sits in the property types rather than in the comparisons.

The same int limits cause a second problem. Int32.MinValue and Int32.MaxValue stand for "no bound", and RegisterClientModules honours that by registering no bound module for them. The Double branch of Validate does not: it compares against the raw properties, widened to double. On a setting with default limits, the text "3e9" parses to 3000000000, exceeds 2147483647 and is refused with the less-than message, even though nobody configured a maximum.

So client and server disagree on a field that is meant to be unbounded. The client registers no limit, and the server then enforces one that is only an artefact of the sentinel. In Integer mode this is harmless, because a parsed int can never lie outside the int range. In Double mode it is simply wrong.

The third weakness concerns text that parses without being a usable number. Double.TryParse accepts the culture's NaN symbol, and both comparisons with NaN are false, so such text passes Validate today whatever limits are set. Infinity is currently caught only by accident, because it exceeds the int maximum. Once an unset maximum stops limiting anything, infinity would slip through too, so I have to deal with non-finite values explicitly as part of this work.

The obvious alternative is to change RequiredMinValue and RequiredMaxValue to double. I reject it because they are public, and any code that reads them into an int would stop compiling. The existing test code sets RequiredMaxValue = 10 in an initialiser, which would survive, but other readers might not. Two additional properties leave the present ones intact, and their names follow the DoubleValue property the class already has.

For the new properties I keep the sentinel convention instead of using nullable types: Double.MinValue and Double.MaxValue mean "not set", the constructor assigns them, and the DefaultValue attributes agree. This matches the int pair beside them and keeps the properties plain doubles, which are straightforward to write in markup. Inside the class, however, a nullable is the clearer way to say "there may be no bound here", so the effective limits are expressed as double?.

There has to be one rule for when both kinds of limit are present. I let the fractional one win, separately for each side, so a page can combine an integer minimum with a fractional maximum. I also apply the rule in both number modes. Ignoring a fractional limit in Integer mode would be a silent trap, whereas honouring it has a sensible meaning: with a minimum of 0.5, the text "0" fails and "1" passes.

Client registration and server validation then both ask the same two private properties, EffectiveMinBound and EffectiveMaxBound. That is what keeps them in step: a side without a bound yields null, which means no module on the client and no comparison on the server. The sentinel tests are no longer spelled out in one method and forgotten in the other.

Merging the two branches of Validate is then natural. TryParseNumber parses according to the mode and hands back a double, and the limits are compared once. Widening an int to a double is exact, so integer results do not shift. With a minimum of 1 and a maximum of 10, the text "12" still parses, exceeds 10 and gets the less-than message with 10. The maximum is still checked before the minimum, so contradictory limits report the same side as today.

One detail matters for existing pages. The integer limits go into VPs and into the message as boxed ints at present. Passing doubles instead could change how a parameter is serialised, or break a message format that expects an integer. BoxBound therefore turns any whole bound within the int range back into an int, and only other values travel as doubles. A minimum of 5 is still registered as the int 5, while 0.1 is registered as 0.1. The client modules probably compare numerically, but whether they cope with a fractional parameter still has to be checked in the script.

Take a Double-mode setting that should accept at least 0.1. Today the nearest integer choices are 0, which lets "0.05" through, and 1, which refuses "0.5". With RequiredMinDoubleValue at 0.1, "0.05" is below the bound and fails with the greater-than message formatted with 0.1, while "0.5" passes. With no limits at all, "3e9" now reaches the end of Validate and succeeds.

Parsing remains dependent on the current culture, as the comment in DoubleValue already says, and the bound in the message is formatted with the current culture as well. A user who types "0,5" therefore also sees limits written with a comma. DoubleValue goes through the same finite check as Validate, so it returns null for text that the validator calls not a number. Its callers already have to handle null. IntegerValue, which the admin pages assign and read with fallbacks such as ?? 21, needs no change.

The limits themselves also need a guard. A NaN bound would never fail a comparison and so would switch the check off silently, and an infinite one is not a meaningful client parameter. The setters of the new properties throw ArgumentOutOfRangeException for either, so a misconfigured page fails where the mistake is made. The int properties cannot hold such values and keep their plain setters.

Tests should pin a fractional minimum and maximum with values just inside, exactly on and just outside each limit, since equality is allowed. They should also cover "3e9" passing without limits and failing with RequiredMaxValue = 10, the NaN and infinity symbols failing with the number message and giving a null DoubleValue, and a fractional limit overriding an integer one in each mode. On the client side, a test should check that an integer limit still arrives as an int and that an unset side registers no module. The existing expectations, false for the "" group and true for "site" with a maximum of 10, should hold without modification.

@@ -1,6 +1,7 @@
 /*
  * Numeric text settings that check their text as an integer or a double within optional bounds,
- * both on the server and through client-side validation modules. RegisterClientModules fills a
+ * whole or fractional, both on the server and through client-side validation modules.
+ * Both sides take their bounds from the same place. RegisterClientModules fills a
  * shared ValidationSettings: it adds module names to VMs and stores each module's parameter in VPs
  * under the module name. Validate repeats the same checks on the server and returns a formatted
  * reason. NumberCheckBoxSetting adds a check box to the setting column and can demand a value only
@@ -20,15 +21,21 @@
 	{
 		#region Private variables
 		/// <summary>
-		/// Int32.MinValue and Int32.MaxValue mean "no bound": RegisterClientModules then adds no
-		/// bound module, and in Integer mode the server comparison can never fail on them.
+		/// Int32.MinValue and Int32.MaxValue mean "no bound", and so do Double.MinValue and
+		/// Double.MaxValue in the fractional fields: RegisterClientModules then adds no bound
+		/// module, and the server makes no comparison.
 		/// </summary>
 		private int _requiredMinValue;
 		private int _requiredMaxValue;
+		private double _requiredMinDoubleValue;
+		private double _requiredMaxDoubleValue;
 		private NumberModes _numberMode;
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Whole lower bound, used unless RequiredMinDoubleValue is set.
+		/// </summary>
 		[DefaultValue(Int32.MinValue)]
 		[Bindable(true)]
 		[Category("Appearance")]
@@ -38,6 +45,9 @@
 			set { _requiredMinValue = value; }
 		}
 
+		/// <summary>
+		/// Whole upper bound, used unless RequiredMaxDoubleValue is set.
+		/// </summary>
 		[DefaultValue(Int32.MaxValue)]
 		[Bindable(true)]
 		[Category("Appearance")]
@@ -45,6 +55,32 @@
 		{
 			get { return _requiredMaxValue; }
 			set { _requiredMaxValue = value; }
+		}
+
+		/// <summary>
+		/// Lower bound that may be fractional. When set, it replaces RequiredMinValue in either
+		/// number mode. Double.MinValue means "not set".
+		/// </summary>
+		[DefaultValue(Double.MinValue)]
+		[Bindable(true)]
+		[Category("Appearance")]
+		public double RequiredMinDoubleValue
+		{
+			get { return _requiredMinDoubleValue; }
+			set { _requiredMinDoubleValue = CheckBound(value); }
+		}
+
+		/// <summary>
+		/// Upper bound that may be fractional. When set, it replaces RequiredMaxValue in either
+		/// number mode. Double.MaxValue means "not set".
+		/// </summary>
+		[DefaultValue(Double.MaxValue)]
+		[Bindable(true)]
+		[Category("Appearance")]
+		public double RequiredMaxDoubleValue
+		{
+			get { return _requiredMaxDoubleValue; }
+			set { _requiredMaxDoubleValue = CheckBound(value); }
 		}
 
 		public enum NumberModes
@@ -73,6 +109,8 @@
 			RequiresValue = true;
 			RequiredMinValue = Int32.MinValue;
 			RequiredMaxValue = Int32.MaxValue;
+			RequiredMinDoubleValue = Double.MinValue;
+			RequiredMaxDoubleValue = Double.MaxValue;
 			NumberMode = NumberModes.Integer;
 			Columns = 3;
 		}
@@ -108,14 +146,91 @@
 			get
 			{
 				double retVal;
-				// Double.TryParse uses the current culture, so the accepted decimal separator
-				// depends on it.
-				if (Double.TryParse(Text, out retVal))
+				// TryParseFinite uses the current culture, so the accepted decimal separator
+				// depends on it. NaN and infinity yield null, as Validate refuses them too.
+				if (TryParseFinite(Text, out retVal))
 					return retVal;
 				else
 					return null;
 			}
 			set { Text = value.ToString(); }
+		}
+		#endregion
+
+		#region Bounds and Parsing
+		/// <summary>
+		/// The lower bound in force, or null if there is none. The fractional bound wins over the
+		/// whole one when both are set.
+		/// </summary>
+		private double? EffectiveMinBound
+		{
+			get
+			{
+				if (RequiredMinDoubleValue != Double.MinValue)
+					return RequiredMinDoubleValue;
+				if (RequiredMinValue != Int32.MinValue)
+					return RequiredMinValue;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The upper bound in force, chosen in the same way as the lower one.
+		/// </summary>
+		private double? EffectiveMaxBound
+		{
+			get
+			{
+				if (RequiredMaxDoubleValue != Double.MaxValue)
+					return RequiredMaxDoubleValue;
+				if (RequiredMaxValue != Int32.MaxValue)
+					return RequiredMaxValue;
+				return null;
+			}
+		}
+
+		private static double CheckBound(double bound)
+		{
+			// A NaN bound would never fail a comparison, and an infinite one is no usable
+			// parameter for the client modules.
+			if (!IsFinite(bound))
+				throw new ArgumentOutOfRangeException("value", "The bound must be a finite number.");
+			return bound;
+		}
+
+		/// <summary>
+		/// Boxes whole bounds in the int range as int, so that client parameters and messages get
+		/// an integer for them. Any other bound stays a double.
+		/// </summary>
+		private static object BoxBound(double bound)
+		{
+			if (bound >= Int32.MinValue && bound <= Int32.MaxValue && bound == Math.Floor(bound))
+				return (int)bound;
+			return bound;
+		}
+
+		private static bool IsFinite(double number)
+		{
+			return !Double.IsNaN(number) && !Double.IsInfinity(number);
+		}
+
+		private static bool TryParseFinite(string text, out double number)
+		{
+			return Double.TryParse(text, out number) && IsFinite(number);
+		}
+
+		/// <summary>
+		/// Parses the text as the current NumberMode demands. Widening an int to double is exact.
+		/// </summary>
+		private bool TryParseNumber(string text, out double number)
+		{
+			if (NumberMode == NumberModes.Double)
+				return TryParseFinite(text, out number);
+
+			int whole;
+			bool parsed = Int32.TryParse(text, out whole);
+			number = whole;
+			return parsed;
 		}
 		#endregion
 
@@ -134,18 +249,20 @@
 			else if (NumberMode == NumberModes.Double)
 				settings.VMs.Add("vmFloat");
 
-			// For example, a minimum of 5 adds vmNumberGreater with the parameter 5, while the
-			// sentinel values add nothing.
-			if (RequiredMinValue != Int32.MinValue)
+			// For example, a minimum of 5 adds vmNumberGreater with the parameter 5, and one of
+			// 0.1 adds it with 0.1, while a side without a bound adds nothing.
+			double? min = EffectiveMinBound;
+			if (min.HasValue)
 			{
 				settings.VMs.Add("vmNumberGreater");
-				settings.VPs["vmNumberGreater"] = RequiredMinValue;
-			}
-
-			if (RequiredMaxValue != Int32.MaxValue)
+				settings.VPs["vmNumberGreater"] = BoxBound(min.Value);
+			}
+
+			double? max = EffectiveMaxBound;
+			if (max.HasValue)
 			{
 				settings.VMs.Add("vmNumberLess");
-				settings.VPs["vmNumberLess"] = RequiredMaxValue;
+				settings.VPs["vmNumberLess"] = BoxBound(max.Value);
 			}
 		}
 
@@ -160,51 +277,29 @@
 			if (!base.Validate(validationGroup, out reason))
 				return false;
 
-			if (NumberMode == NumberModes.Integer)
-			{
-				int val;
-				// This reads TextBox.Text directly. For example, with min 1 and max 10, the text
-				// "12" parses, exceeds 10, and fails with the less-than message formatted with 10.
-				if (!Int32.TryParse(TextBox.Text, out val))
-				{
-					reason = String.Format(GlobalString("@Validation_Number"), GlobalString(LabelResourceID));
-					return false;
-				}
-
-				if (val > RequiredMaxValue)
-				{
-					reason = String.Format(GlobalString("@Validation_NumberLessThan"), GlobalString(LabelResourceID), RequiredMaxValue);
-					return false;
-				}
-
-				if (val < RequiredMinValue)
-				{
-					reason = String.Format(GlobalString("@Validation_NumberGreaterThan"), GlobalString(LabelResourceID), RequiredMinValue);
-					return false;
-				}
-			}
-			else if (NumberMode == NumberModes.Double)
-			{
-				double val;
-				if (!Double.TryParse(TextBox.Text, out val))
-				{
-					reason = String.Format(GlobalString("@Validation_Number"), GlobalString(LabelResourceID));
-					return false;
-				}
-				
-				// Doubles are compared against the same int bounds widened to double, so in this
-				// mode the text "3e9" fails even with the default maximum.
-				if (val > RequiredMaxValue)
-				{
-					reason = String.Format(GlobalString("@Validation_NumberLessThan"), GlobalString(LabelResourceID), RequiredMaxValue);
-					return false;
-				}
-
-				if (val < RequiredMinValue)
-				{
-					reason = String.Format(GlobalString("@Validation_NumberGreaterThan"), GlobalString(LabelResourceID), RequiredMinValue);
-					return false;
-				}
+			double val;
+			// This reads TextBox.Text directly. For example, with min 1 and max 10, the text
+			// "12" parses, exceeds 10, and fails with the less-than message formatted with 10.
+			if (!TryParseNumber(TextBox.Text, out val))
+			{
+				reason = String.Format(GlobalString("@Validation_Number"), GlobalString(LabelResourceID));
+				return false;
+			}
+
+			// A side without a bound is not compared at all, so in Double mode the text "3e9"
+			// passes unless a maximum is set.
+			double? max = EffectiveMaxBound;
+			if (max.HasValue && val > max.Value)
+			{
+				reason = String.Format(GlobalString("@Validation_NumberLessThan"), GlobalString(LabelResourceID), BoxBound(max.Value));
+				return false;
+			}
+
+			double? min = EffectiveMinBound;
+			if (min.HasValue && val < min.Value)
+			{
+				reason = String.Format(GlobalString("@Validation_NumberGreaterThan"), GlobalString(LabelResourceID), BoxBound(min.Value));
+				return false;
 			}
 
 			return true;
